The level-number test runs its four rows inside one loop. When a row fails, the rows after it never run, and the failure message does not say which level broke. The two log checks sit after the loop, so they are skipped whenever any row fails. They also read a log that every row has written into. The standalone MoveOnLvl check is tacked onto the end of the prefab test, so any prefab failure hides it. Each level row, each log expectation and the MoveOnLvl check should pass or fail on its own, with the level named in the result.

The first test in this class, LevelNumberPicksVariantQuestShipWaterBossAndSpawner, builds an array of six-field tuples. It then loops over them, calling Host.NewWorld and rebuilding the whole variant-switcher scene for each row. Every assertion except the two log checks sits inside that loop. After the loop come two Assert.Contains checks on log.ToString(), looking for "lvl 1\nlvltype 0\n" and "lvl 6\nlvltype 1\n". The prefab test follows the same loop pattern. After its loop it builds one more world for a Dock and a MoveOnLvl mover and checks that the mover only reaches (5, 6, 7) between 0.15 s and 0.25 s.

The weakness is how these checks report. xUnit treats the first method as one test. If the level 2 row fails, for example because the water object comes out inactive, the exception ends the method at once. The level 3 and level 6 rows never run, and neither do the two log checks. The failure only shows the value that differed, such as "Expected: True, Actual: False". Nothing in the message says which row was being tested, so the reader has to add a print or step through to find out it was level 2. The same applies to the trailing MoveOnLvl block. It has nothing to do with the prefab switcher, yet a prefab row that fails takes it down too.

The log checks have a second, quieter problem. Host.NewWorld clearly does not reset the log, because the checks after the loop expect text from the first row and the last row together. So when "lvl 6\nlvltype 1\n" is found, all I know is that some row wrote those lines. A row that logs the wrong type, or logs twice, could still be hidden by another row's output. Checking each level against a log that only holds its own world's output is a sharper assertion.

The fix that fits xUnit is to make the level table a Theory. Each row becomes an InlineData attribute with the same six values, and they become method parameters. The runner then reports every row as its own case, with its arguments in the name, for example level 2 with variant 2, "Destroy all enemies", model 1, water true and boss false. A failing level 2 no longer stops levels 3 and 6. The Xunit namespace is already imported, so Theory and InlineData need no new using.

I also considered keeping the loop and wrapping each row in a try/catch that adds the level to the message, collecting failures and asserting at the end. That keeps everything in one method, but it rebuilds by hand what the test runner already does. It makes the test harder to read and still gives a single red result for several broken levels. MemberData pointing at the existing tuple array is another option. But the values are plain ints, strings and bools, so InlineData keeps each row right next to the method, as readable as the tuple table was.

The log expectations need the same scene as the variant rows, but not all of their assertions. So I am moving the scene construction into a private helper, BuildVariantScene(level). It calls Host.NewWorld, makes the Start_ with the given lvl, and builds the WinScript, the LvlSwitcher with its five variants, the quest Text and the 0.1 s pause. It also builds the SpawnShip with its four child models, the water, the boss, the Script_3 with its inactive Spawner, and the test6 object. It returns the handles the assertions use as a tuple. The body is the same setup as today, line for line; only the indentation changes because it leaves the loop. The Theory deconstructs that tuple into win, sw, variants, models, sea, mainEnemy and s3, so every assertion keeps its current wording.

For the log I am adding a second Theory with rows (1, 0) and (6, 1), the only two level-to-type pairs the current test states. It builds the scene for the level and runs the same 0.15 s that the old loop ran per row. Then it checks the log contains "lvl " + level + "\nlvltype " + lvltype + "\n", which gives exactly the two strings asserted today. I am not adding types for levels 2 and 3, because nothing in this file states them and guessing would turn the test into a claim about behaviour I have not confirmed. I also check Host.Errors is empty there, as the old loop did for those same worlds.

The log is probably an instance field of the World base class. xUnit creates a new test-class instance for each Theory row, so each log check would then see only its own world's output. If the log turned out to be shared, Contains would still hold, so the new check is never looser than the old one.

MApplication.CurrentLevel is probably static, so it survives from one case to the next. That is no risk: each row sets the level through Start_.lvl before the first Host.Seconds, and the first assertion is that CurrentLevel equals the row's level. xUnit runs the cases of one class one after another, so no two scenes interleave.

As an example, take row (3, 3, "Destroy main vessel", 1, true, true) and suppose the boss were wrongly destroyed. Today the method throws on Assert.Equal(boss, mainEnemy != null), row 6 never runs, and the log checks never run either. The report names the method and an Equal mismatch. After the change, only the case with level 3 fails. Levels 1, 2 and 6 pass or fail on their own, and both log cases still run.

A second example is row (1, 0, "Train: Destroy three enemy vessel", 1, false, false). It still builds the scene and waits 0.05 s. It expects CurrentLevel 1, only variants[0] active, only models[0] active, the training quest text showing, water off, the boss gone, flag_is_one_main_target false and the Spawner inactive. After another 0.1 s it expects the quest text hidden. These expectations are the same as before.

The MoveOnLvl check becomes its own Fact, MoveOnLvlGoesToItsPlaceAfterItsDelay, split off just before the "On its own" comment. It still calls Host.NewWorld first, keeps the Dock at (5, 6, 7), and keeps both position checks at 0.15 s and 0.25 s. The prefab test loses only that tail. Its four rows and assertions stay as they are, so its scope is now only the prefab switcher.

I am keeping the prefab rows as a loop for now. That table has no companion check that needs a shared scene builder, so splitting off MoveOnLvl removes the main way that test hid unrelated failures. Its rows can become InlineData later in the same style if needed.

The header comment describes "the first test" as table-driven and MoveOnLvl as "a last short check". That would no longer be accurate, so I am rewording it. It will describe the variant Theory, the separate log Theory, the prefab test and the MoveOnLvl test. The column comment listing level, variant, quest, model, water and boss moves above the InlineData rows, where it now labels the parameters. No assertion is dropped or weakened. Every old check still runs with the same values, and the log checks become stricter because each one sees only its own level's output.

@@ -1,10 +1,11 @@
 /*
- * Checks that the level number sets up the scene. The first test is table-driven: each row builds
- * a fresh world with a level switcher, five variant roots, four ship models, water, a boss and a
- * spawner. It then checks which objects are active just after start and that the quest text hides
- * after its 0.1 s pause. The second test checks the prefab switcher, which instantiates one of
- * three level prefabs and moves the players system onto that prefab's PlayerPlace. A last short
- * check covers MoveOnLvl on its own.
+ * Checks that the level number sets up the scene. The first test is a theory: each data row is its
+ * own case that builds a fresh world with a level switcher, five variant roots, four ship models,
+ * water, a boss and a spawner. It then checks which objects are active just after start and that
+ * the quest text hides after its 0.1 s pause. A second theory checks the logged level and type for
+ * one level at a time. The prefab test checks the prefab switcher, which instantiates one of three
+ * level prefabs and moves the players system onto that prefab's PlayerPlace. A last short test
+ * covers MoveOnLvl on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,64 +14,75 @@
 
 public class LevelTests : World
 {
-    [Fact]
-    public void LevelNumberPicksVariantQuestShipWaterBossAndSpawner()
+    // level, active variant (0 = training), quest, ship model, water, boss kept
+    [Theory]
+    [InlineData(1, 0, "Train: Destroy three enemy vessel", 1, false, false)]
+    [InlineData(2, 2, "Destroy all enemies", 1, true, false)]
+    [InlineData(3, 3, "Destroy main vessel", 1, true, true)]
+    [InlineData(6, 2, "Destroy all enemies", 2, false, false)]
+    public void LevelNumberPicksVariantQuestShipWaterBossAndSpawner(int level, int variant, string quest, int model, bool water, bool boss)
     {
-        // level, active variant (0 = training), quest, ship model, water, boss kept
-        var levels = new (int, int, string, int, bool, bool)[]
-        {
-            (1, 0, "Train: Destroy three enemy vessel", 1, false, false),
-            (2, 2, "Destroy all enemies", 1, true, false),
-            (3, 3, "Destroy main vessel", 1, true, true),
-            (6, 2, "Destroy all enemies", 2, false, false),
-        };
-        foreach (var (level, variant, quest, model, water, boss) in levels)
-        {
-            Host.NewWorld();
-            // The start object's lvl chooses the level; the test then asserts that
-            // MApplication.CurrentLevel matches it.
-            Make<Start_>("Start").lvl = level;
-            var win = Make<WinScript>("Center");
-            var sw = Make<LvlSwitcher>("Switcher");
-            var variants = Enumerable.Range(0, 5).Select(i => Make("Variant" + i)).ToArray();
-            (sw.lvl0, sw.lvl1, sw.lvl2, sw.lvl3, sw.lvl4) = (variants[0], variants[1], variants[2], variants[3], variants[4]);
-            sw.quest_text = Make<Text>("Quest");
-            sw.quest_pause = 0.1f;
-            var ship = Make<SpawnShip>("Ship");
-            // The models are children of the ship object.
-            var models = Enumerable.Range(1, 4).Select(i => Make("Model" + i, ship.gameObject)).ToArray();
-            (ship.ship_lvl1, ship.ship_lvl2, ship.ship_lvl3, ship.ship_lvl4) = (models[0], models[1], models[2], models[3]);
-            var sea = Make<WaterScript>("Water").gameObject;
-            var mainEnemy = Make<Turn_boss_on>("MainEnemy").gameObject;
-            var s3 = Make<Script_3>("Script");
-            s3.Spawner = Make("Spawner");
-            s3.Spawner.SetActive(false);
-            Make<test6>("Test6");
+        var (win, sw, variants, models, sea, mainEnemy, s3) = BuildVariantScene(level);
 
-            // 0.05 s is still inside the 0.1 s quest pause, so the quest text must be showing.
-            Host.Seconds(0.05f);
-            Assert.Equal(level, MApplication.CurrentLevel);
-            for (int i = 0; i < 5; i++)
-                Assert.Equal(i == variant, variants[i].activeSelf);
-            for (int i = 0; i < 4; i++)
-                Assert.Equal(i + 1 == model, models[i].activeSelf);
-            Assert.Equal(quest, sw.quest_text.text);
-            Assert.True(sw.quest_text.gameObject.activeSelf);
-            Assert.Equal(water, sea.activeSelf);
-            // Unity's != null is false once the boss object has been destroyed, which happens when
-            // the row does not keep it.
-            Assert.Equal(boss, mainEnemy != null);
-            Assert.Equal(boss, win.flag_is_one_main_target);
-            // The spawner stays off only on training level 1.
-            Assert.Equal(level != 1, s3.Spawner.activeSelf);
+        // 0.05 s is still inside the 0.1 s quest pause, so the quest text must be showing.
+        Host.Seconds(0.05f);
+        Assert.Equal(level, MApplication.CurrentLevel);
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(i == variant, variants[i].activeSelf);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i + 1 == model, models[i].activeSelf);
+        Assert.Equal(quest, sw.quest_text.text);
+        Assert.True(sw.quest_text.gameObject.activeSelf);
+        Assert.Equal(water, sea.activeSelf);
+        // Unity's != null is false once the boss object has been destroyed, which happens when
+        // the row does not keep it.
+        Assert.Equal(boss, mainEnemy != null);
+        Assert.Equal(boss, win.flag_is_one_main_target);
+        // The spawner stays off only on training level 1.
+        Assert.Equal(level != 1, s3.Spawner.activeSelf);
 
-            Host.Seconds(0.1f);
-            Assert.False(sw.quest_text.gameObject.activeSelf);
-            Assert.Empty(Host.Errors);
-        }
-        // The captured log must hold each level number followed by its type on the next line.
-        Assert.Contains("lvl 1\nlvltype 0\n", log.ToString());
-        Assert.Contains("lvl 6\nlvltype 1\n", log.ToString());
+        Host.Seconds(0.1f);
+        Assert.False(sw.quest_text.gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    // The captured log must hold the level number followed by its type on the next line. Each case
+    // builds only its own level, so the text cannot come from another level's world.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(6, 1)]
+    public void LogNamesLevelAndItsType(int level, int lvltype)
+    {
+        BuildVariantScene(level);
+        Host.Seconds(0.15f);
+        Assert.Contains("lvl " + level + "\nlvltype " + lvltype + "\n", log.ToString());
+        Assert.Empty(Host.Errors);
+    }
+
+    // Builds a fresh variant-switcher world for the level; nothing has run yet when it returns.
+    private (WinScript, LvlSwitcher, GameObject[], GameObject[], GameObject, GameObject, Script_3) BuildVariantScene(int level)
+    {
+        Host.NewWorld();
+        // The start object's lvl chooses the level; the tests then assert that
+        // MApplication.CurrentLevel matches it.
+        Make<Start_>("Start").lvl = level;
+        var win = Make<WinScript>("Center");
+        var sw = Make<LvlSwitcher>("Switcher");
+        var variants = Enumerable.Range(0, 5).Select(i => Make("Variant" + i)).ToArray();
+        (sw.lvl0, sw.lvl1, sw.lvl2, sw.lvl3, sw.lvl4) = (variants[0], variants[1], variants[2], variants[3], variants[4]);
+        sw.quest_text = Make<Text>("Quest");
+        sw.quest_pause = 0.1f;
+        var ship = Make<SpawnShip>("Ship");
+        // The models are children of the ship object.
+        var models = Enumerable.Range(1, 4).Select(i => Make("Model" + i, ship.gameObject)).ToArray();
+        (ship.ship_lvl1, ship.ship_lvl2, ship.ship_lvl3, ship.ship_lvl4) = (models[0], models[1], models[2], models[3]);
+        var sea = Make<WaterScript>("Water").gameObject;
+        var mainEnemy = Make<Turn_boss_on>("MainEnemy").gameObject;
+        var s3 = Make<Script_3>("Script");
+        s3.Spawner = Make("Spawner");
+        s3.Spawner.SetActive(false);
+        Make<test6>("Test6");
+        return (win, sw, variants, models, sea, mainEnemy, s3);
     }
 
     [Fact]
@@ -112,7 +124,11 @@
             Assert.False(sw.quest_text.gameObject.activeSelf);
             Assert.Empty(Host.Errors);
         }
+    }
 
+    [Fact]
+    public void MoveOnLvlGoesToItsPlaceAfterItsDelay()
+    {
         // On its own, MoveOnLvl goes to its place 0.2 s after it starts.
         Host.NewWorld();
         Make("Dock").transform.position = new Vector3(5, 6, 7);
